The menu tests check the planet unlock thresholds only through the PlanetMenu properties. They never check what the player sees or clicks afterwards. Nothing confirms that the badge label and the UNLOCK lines follow a recomputed total, or that an opened Mars can be entered. Stage-menu coverage is Moon-only, so mixing up records between planets would go unnoticed. A completed stage is never replayed. Titan's stage menu is entered but never inspected. The tests should cover these paths so that regressions in unlocking and stage records show up.

The file drives the menus by clicking fixed screen points. It checks four things: the active scene, the Shown dump of the drawn GUI, a few properties on GameManager and PlanetMenu, and the MenuMusicHandler's music. Planet unlocking is tested in two ways. PlanetMenuShowsProgressOpensOnlyTheMoonAndGoesBack reads the fresh-save screen: a top-right label of 0, three UNLOCK lines, and a locked planet at 492 468 under the 20 label. The threshold test sets Saved.AddedCoins, calls Game.CalcBadgets, and compares IsMarsEnabled, IsEuropaEnabled and IsTitanEnabled against a table of totals on both sides of 20, 45 and 60.

That table pins the decision, but only the decision. Once a recompute has happened, nothing looks at the screen again. With 20 badges the test today asserts (true, false, false) and stops there. Nobody checks that the label at 1164 12 now reads 20, or that the UNLOCK count falls from three to two. The drawing code could keep a cached total or a stale lock overlay, and every test would still pass. The same goes for the button: the only Mars click in the file is on a locked planet, so the path where a newly opened Mars actually leads into its stage menu is never taken.

I want a test that walks the same thresholds but reads Shown. For each total it should assert the label text and the number of UNLOCK lines. The fresh-save test already reads both of these, so I reuse its exact label prefix, "label [1164 12 60x32] ", and its way of counting UNLOCK lines. The rows are (19, 3), (20, 2), (45, 1) and (60, 0). The existing comment says three planets carry an UNLOCK line when only the Moon is open, so each threshold crossed should remove one line. After each CalcBadgets I run "wait 1" before reading Shown. AStageOpensWhenThePreviousIsCompletedOrAllLevelsAreUnlocked already does this when it changes a flag under a drawn menu. On a fresh save the total is probably exactly AddedCoins, because no stage record adds to it. That is the assumption behind expecting the label to equal the row's badge count.

A second new test covers the Mars button around its threshold. At 19 badges, clicking 492 468 leaves the scene at planetMenu. At 20 badges the same click reaches stageMenu with Game.Planet equal to Mars. Escape then returns to the planet menu, and Titan at 1024 432 still does nothing, because 20 is below its 60 threshold. This mirrors the Titan path the threshold test already has through HasUnlockedLevels, but it is driven by badges instead of the flag. I use the Mars member of PLanetType. Moon and Titan come from the same static import, so Mars probably sits next to them, given the IsMarsEnabled property.

The threshold test ends by entering Titan's stage menu and asserting only the scene and planet. HasUnlockedLevels is meant to open every stage as well as every planet. The Moon test shows this with "8 {OpenSkin}", but Titan's menu is never looked at. I add that same assertion after the Titan click. It is cheap, and it shows that the flag applies to whichever planet is entered, not just the first.

The bigger gap is in the stage records. SetCompletedStage takes a planet, yet every stage test uses Moon. If the stage menu read records without filtering by planet, completing Moon stage 3 would also mark Mars stage 3 completed and open Mars stage 4. No test would notice. The new per-planet test completes Moon stage 3, gives 20 badges, and enters Mars. There it expects "1 {OpenSkin}", "3 {DisabledSkin}" and "4 {DisabledSkin}", and no completed_badge_small line at all. Under a shared-record bug the same setup would instead show "3 {CompletedSkin}", "4 {OpenSkin}" and one earned badge, so the assertions separate the two cases sharply.

The test then completes Mars stage 1 while Mars's menu is shown and waits a frame. It expects stage 1 completed, stage 2 open and stage 3 still disabled. That is the same one-step rule the Moon test pins with stage 3 and 4, now on a second planet. Finally it goes back with Escape and clicks 200 240 to re-enter the Moon. There stage 3 should still be completed and stage 1 still open, which shows that writing Mars records left the Moon's alone. Completing Moon stage 3 might raise the badge total through its earned badge. Since the check for Mars is at least 20, a higher total keeps Mars open, so the order of setup does not matter.

A smaller case: the file plays only open, never-completed stages. StageMenuPlaysOpenStagesOnlyAndGoesBack notes that a first play goes through HelpScene. That wording suggests a replay may take a different route, so I do not assert which scene a replay lands in. The new replay test completes Moon stage 3, clicks its button, and asserts only that the stage menu is left and that Game.Stage is 3. This guards against a CompletedSkin button that draws but ignores clicks, like a disabled one, without tying the test to help-screen behaviour.

I considered folding the label and UNLOCK checks into the existing threshold loop, since it already walks totals. But that loop reads properties with no frame between rows. Adding "wait 1" and Shown reads inside it would mix two concerns, and a failure message would no longer say which layer broke. Separate tests keep the property table as a quick logic check and the new one as a drawing check. I also kept the Mars entry out of PlanetMenuShowsProgressOpensOnlyTheMoonAndGoesBack. That test is about the fresh save, and setting badges in the middle of it would blur that.

There are some edge cases in the string matching. Contains on "3 {DisabledSkin}" would also match a "13 {DisabledSkin}" line, if there are that many stages. That can only make the check weaker, never wrong, and the existing Moon tests already accept the same risk. For the label, "label [1164 12 60x32] 20" cannot be satisfied by the 19 row, because each row asserts its own exact total. For the UNLOCK count I count lines rather than test for presence, so a leftover overlay on one planet shows up as an off-by-one.

No existing assertion is dropped or loosened. The Titan addition only adds a check. The header comment gets a sentence saying that the drawn total and locks follow a recompute, that opened planets are entered by their buttons, and that stage records are kept per planet, so the summary still matches what the file tests.

@@ -2,7 +2,9 @@
  * Walks the main, planet and stage menus by clicking fixed screen points. It checks the active
  * scene name, the Shown text of the drawn GUI, and which planets and stages are open. Planets open
  * from the badge total recomputed by CalcBadgets or from HasUnlockedLevels. Stages open from the
- * completed-stage records. The last test follows the single MenuMusicHandler across scene loads.
+ * completed-stage records, which are kept per planet. The drawn badge total and UNLOCK lines follow
+ * each recompute, and a planet opened by badges is entered from its own button. Completed stages
+ * can be played again. The last test follows the single MenuMusicHandler across scene loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +67,46 @@
         Run("click 1024 432");
         Assert.Equal("stageMenu", Scene);
         Assert.Equal(Titan, Game.Planet);
+        // The flag opens Titan's stages as it does the Moon's.
+        Assert.Contains("8 {OpenSkin}", Shown);
+    }
+
+    [Fact]
+    public void PlanetMenuRedrawsTheTotalAndTheLocksAfterARecompute()
+    {
+        Run("click 640 360");
+        // Each tuple gives a badge total and how many planets still carry an UNLOCK line. A frame
+        // passes after each recompute, so Shown is read from a menu drawn with the new total.
+        foreach ((int badges, int locked) in new[] { (19, 3), (20, 2), (45, 1), (60, 0) })
+        {
+            Saved.AddedCoins = badges;
+            Game.CalcBadgets();
+            Run("wait 1");
+            string shown = Shown;
+            Assert.Contains($"label [1164 12 60x32] {badges}", shown);
+            Assert.Equal(locked, shown.Split('\n').Count(l => l.Contains("UNLOCK")));
+        }
+    }
+
+    [Fact]
+    public void MarsIsEnteredFromItsButtonOnlyOnceItHas20Badges()
+    {
+        Saved.AddedCoins = 19;
+        Run("click 640 360");
+        Game.CalcBadgets();
+        // One badge short, the Mars button under the 20 label does nothing.
+        Run("click 492 468");
+        Assert.Equal("planetMenu", Scene);
+        Saved.AddedCoins = 20;
+        Game.CalcBadgets();
+        Run("click 492 468");
+        Assert.Equal("stageMenu", Scene);
+        Assert.Equal(Mars, Game.Planet);
+        // Escape leads back to the planet menu, where Titan stays closed at 20 badges.
+        Run("key Escape");
+        Assert.Equal("planetMenu", Scene);
+        Run("click 1024 432");
+        Assert.Equal("planetMenu", Scene);
     }
 
     [Fact]
@@ -84,6 +126,36 @@
         Run("click 200 240", StageButton(1));
         Assert.Equal("HelpScene", Scene);
         Assert.Equal(1, Game.Stage);
+    }
+
+    [Fact]
+    public void StageRecordsAreKeptPerPlanet()
+    {
+        Saved.SetCompletedStage(Moon, 3, true);
+        Saved.AddedCoins = 20;
+        Run("click 640 360");
+        Game.CalcBadgets();
+        Run("click 492 468");
+        Assert.Equal(Mars, Game.Planet);
+        string shown = Shown;
+        // The Moon's completed stage 3 neither completes stage 3 on Mars nor opens its stage 4.
+        Assert.Contains("1 {OpenSkin}", shown);
+        Assert.Contains("3 {DisabledSkin}", shown);
+        Assert.Contains("4 {DisabledSkin}", shown);
+        Assert.DoesNotContain(shown.Split('\n'), l => l.Contains("Textures/completed_badge_small"));
+        // Completing stage 1 on Mars opens stage 2 there and nothing further.
+        Saved.SetCompletedStage(Mars, 1, true);
+        Run("wait 1");
+        shown = Shown;
+        Assert.Contains("1 {CompletedSkin}", shown);
+        Assert.Contains("2 {OpenSkin}", shown);
+        Assert.Contains("3 {DisabledSkin}", shown);
+        // Back on the Moon, its own records are unchanged.
+        Run("key Escape", "click 200 240");
+        Assert.Equal(Moon, Game.Planet);
+        shown = Shown;
+        Assert.Contains("1 {OpenSkin}", shown);
+        Assert.Contains("3 {CompletedSkin}", shown);
     }
 
     [Fact]
@@ -110,6 +182,16 @@
     }
 
     [Fact]
+    public void ACompletedStageCanBePlayedAgain()
+    {
+        Saved.SetCompletedStage(Moon, 3, true);
+        Run("click 640 360", "click 200 240", StageButton(3));
+        // A replay leaves the stage menu; whether it shows HelpScene again is not pinned here.
+        Assert.NotEqual("stageMenu", Scene);
+        Assert.Equal(3, Game.Stage);
+    }
+
+    [Fact]
     public void MenuMusicPlaysInTheMenusStopsForAStageAndIsKeptOnce()
     {
         Run("click 640 360", "key Escape");
